Code that displays or synchronises a connector has no way to learn that its settings were written through the wrapper. It has to poll, and the read-only head dimensions are easiest to miss. Let interested code be notified when setting the diameter, length, arranger or arranger type on a connector object changes it, and be told which of diameter, length, head diameter, head height or arrangement is affected. Writing a size that leaves every reading the same should stay silent; any arranger assignment counts. Disposing the connector should let its listeners go. Code that does not listen must see no difference.

The four setters on Connector share one shape: they take the native pointer, check it for null and hand the value to a native call. Nothing follows that call. Whoever wrote the value knows it was written, but nobody else holding the same Connector does. A drawing helper or a synchronising step can only keep its own copy of the numbers and read everything again from time to time.

That matters in this program because writers and readers are separate. The code that imports parameter changes writes Diameter and Length on a connector, while the graphics helper scales a vector by Length and branches on the arranger's type. If those ever work on the same live object, the reader needs a signal, and the wrapper is the natural place for it because the setters are here.

The head dimensions make this more than a convenience. HeadDiameter and HeadHeight are documented as read-only, so they can only move as a side effect of something else. I infer that a native object probably picks its head from the diameter, but the managed lines don't promise it. So I don't want a rule such as "diameter changed, therefore head changed". I want to read the sizes before and after the native call and report what really differs.

That leads to an event, ConnectorChanged, whose arguments carry a set of flags: diameter, length, head diameter, head height and arranger. Flags fit because one write can move several readings. I leave the values themselves out, since the handler receives the connector as sender and can read the current numbers from it. Copies in the arguments could go stale if an earlier handler wrote to the connector again.

One alternative is a modified marker that accumulates until somebody clears it. It needs no subscription, but it needs an owner who decides when to clear it, and two readers would clear it under each other. Another is one event per property. That would mean separate events for head dimensions that have no setter of their own, and a single diameter write could call a redraw three times. One event per write, naming everything affected, is easier to use.

Cost for existing callers is the next concern. Reading four sizes before and four after each write means eight additional native calls, which is wasteful when nobody listens. So the first reading happens only if there is a handler, and the result is a nullable struct that is empty otherwise. The reporting method returns at once when that is empty. Without a subscriber, a setter does the same native call as today plus a couple of null tests.

The nullable also settles a small corner. If a handler were attached while the native call is running, there would be no earlier reading to compare with, and a default struct full of 0.0 would make every size look changed. An empty value means no report for that write, which is the honest answer. If the last handler is detached meanwhile, the local copy of the delegate is null and the method returns as well.

Take a connector that reads diameter 19, length 100, head diameter 32 and head height 10, and suppose the native object answers a diameter of 22 with a head diameter of 35. Today, assigning 22 passes the value on and that is all. With the event, the earlier reading is 19, 100, 32, 10 and the later one is 22, 100, 35, 10, so a listener gets one call with kDiameter and kHeadDiameter set, numerically 5. The length and head height flags stay clear.

Now assign a length of 100 to that same connector. The native call still runs, because skipping it would alter what the setter does and I have no evidence that repeating a value is harmless to omit. Both readings agree, no flag is set and nobody is called. The same holds if the native side adjusts a requested value back to what was there: the comparison uses what the connector reports, not what the caller asked for.

I compare with Equals rather than the inequality operator. For ordinary numbers the outcome is the same, and positive and negative zero still count as equal. The difference is NaN, which is unequal to itself under the operator and would make an unchanged reading look changed on every write. No tolerance is applied; choosing one would hide small but real edits, and a listener that wants one can apply its own.

The arrangement can't be treated like a number. Arranger hands its native pointer over and ArrangerType passes an enum, and there is no cheap value here that says whether two arrangements are equivalent. So both setters pass kArranger to the report unconditionally, and an assignment counts as a change even if it repeats the present one. The sizes are compared there too, in case an arrangement write moves one. A null arranger is still ignored by the existing guard, so it reports nothing.

There is a limit I have to state in the event's own documentation. The importing code also writes counts and spacings directly on the object returned by Arranger, and those writes never pass through a Connector setter. They stay unreported, as do writes made through another wrapper around the same native object. Covering them would need support in the arranger or the native layer, so it is better to say so than to let a subscriber assume full coverage.

Handlers run after the native call, synchronously, on the thread that made the write. An exception from a handler therefore reaches the code that set the property, with the value already applied; I prefer that to swallowing it. A handler may write to the connector itself: a size write settles once readings stop changing, but one that always assigns an arranger would call itself without end, and the documentation warns of that. In Dispose, the explicit path has an empty try block, which is a good spot to clear the handlers so the connector no longer keeps subscribers alive, while the finally still releases the base. The other path stays away from managed handlers.

Tests should pin down that a diameter write giving a new reading raises one call with the connector as sender, and that the flags match exactly the readings that differ, head dimensions included. Repeating the current length should raise nothing, while either arranger setter should always include kArranger and a null arranger should stay silent. A write with no subscriber should still reach the native object. Finally, a disposed connector should no longer hold a reference to a subscriber, and a throwing handler should leave the new size in place.

@@ -4,6 +4,8 @@
  * and setters and Connect do nothing. Otherwise values pass straight to native calls. Connect also
  * needs a non-null target and wraps the native result as a WeldPoint. Type and IsKindOf report
  * kConnector and leave other kinds to the base, and Accept dispatches to visit_Connector.
+ * While ConnectorChanged has a handler, the setters also read the sizes before and after the native
+ * call and report which parts of the connector are affected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,105 @@
 		{
 		}
 
+		/// <summary>
+		/// The parts of a connector that ConnectorChanged reports. One write can affect several.
+		/// </summary>
+		[Flags]
+		public enum eConnectorPart
+		{
+			kNone = 0,
+			kDiameter = 1,
+			kLength = 2,
+			kHeadDiameter = 4,
+			kHeadHeight = 8,
+			kArranger = 16
+		}
+
+		public class ConnectorChangedEventArgs : EventArgs
+		{
+			private readonly eConnectorPart m_parts;
+
+			internal ConnectorChangedEventArgs(eConnectorPart parts)
+			{
+				this.m_parts = parts;
+			}
+
+			/// <summary>
+			/// All parts affected by the write. The current values are read from the sender.
+			/// </summary>
+			public eConnectorPart Parts
+			{
+				get
+				{
+					return this.m_parts;
+				}
+			}
+		}
+
+		private struct Sizes
+		{
+			public double Diameter;
+			public double Length;
+			public double HeadDiameter;
+			public double HeadHeight;
+		}
+
+		/// <summary>
+		/// Raised after a setter of this object has changed a size or assigned an arrangement.
+		/// Every arrangement assignment is reported, even a repeated one, so a handler must not
+		/// assign one unconditionally. Writes made on the Arranger object itself, or through
+		/// another wrapper of the same native connector, are not reported.
+		/// </summary>
+		public event EventHandler<ConnectorChangedEventArgs> ConnectorChanged;
+
+		// Returns null when nobody listens, which spares the native reads.
+		private Sizes? ReadSizesIfObserved()
+		{
+			if (this.ConnectorChanged == null)
+			{
+				return null;
+			}
+			Sizes sizes = new Sizes();
+			sizes.Diameter = this.Diameter;
+			sizes.Length = this.Length;
+			sizes.HeadDiameter = this.HeadDiameter;
+			sizes.HeadHeight = this.HeadHeight;
+			return sizes;
+		}
+
+		// Adds every size that differs from the earlier reading to parts, and raises the event
+		// unless nothing is affected.
+		private void ReportChanges(Sizes? before, eConnectorPart parts)
+		{
+			EventHandler<ConnectorChangedEventArgs> handler = this.ConnectorChanged;
+			if (!before.HasValue || handler == null)
+			{
+				return;
+			}
+			// Equals, unlike !=, treats an unchanged NaN as unchanged.
+			Sizes old = before.Value;
+			if (!old.Diameter.Equals(this.Diameter))
+			{
+				parts |= eConnectorPart.kDiameter;
+			}
+			if (!old.Length.Equals(this.Length))
+			{
+				parts |= eConnectorPart.kLength;
+			}
+			if (!old.HeadDiameter.Equals(this.HeadDiameter))
+			{
+				parts |= eConnectorPart.kHeadDiameter;
+			}
+			if (!old.HeadHeight.Equals(this.HeadHeight))
+			{
+				parts |= eConnectorPart.kHeadHeight;
+			}
+			if (parts != eConnectorPart.kNone)
+			{
+				handler(this, new ConnectorChangedEventArgs(parts));
+			}
+		}
+
 		private void Cleanup()
 		{
 		}
@@ -65,7 +166,9 @@
 				// A null value is ignored, so this setter cannot clear the arranger.
 				if (ptr != null && value != null)
 				{
+					Sizes? before = this.ReadSizesIfObserved();
 					Module1.cyz((ASObjectsAPI.Connector*)ptr, value.Native);
+					this.ReportChanges(before, eConnectorPart.kArranger);
 				}
 			}
 		}
@@ -81,7 +184,9 @@
 				ASObjectsAPI.FilerObject* ptr = this.m_pFilerObject;
 				if (ptr != null)
 				{
+					Sizes? before = this.ReadSizesIfObserved();
 					Module1.cyx((ASObjectsAPI.Connector*)ptr, (ASObjectsAPI.Arranger.eArrangerType)value);
+					this.ReportChanges(before, eConnectorPart.kArranger);
 				}
 			}
 		}
@@ -104,7 +209,9 @@
 				ASObjectsAPI.FilerObject* ptr = this.m_pFilerObject;
 				if (ptr != null)
 				{
+					Sizes? before = this.ReadSizesIfObserved();
 					Module1.cyv((ASObjectsAPI.Connector*)ptr, value);
+					this.ReportChanges(before, eConnectorPart.kNone);
 				}
 			}
 		}
@@ -127,14 +234,17 @@
 				ASObjectsAPI.FilerObject* ptr = this.m_pFilerObject;
 				if (ptr != null)
 				{
+					Sizes? before = this.ReadSizesIfObserved();
 					Module1.cyt((ASObjectsAPI.Connector*)ptr, value);
+					this.ReportChanges(before, eConnectorPart.kNone);
 				}
 			}
 		}
 
 		/// <summary>
 		/// HeadDiameter and HeadHeight are read-only and, like the other getters, return 0.0 when
-		/// no native object is attached.
+		/// no native object is attached. If writing another setting moves them, ConnectorChanged
+		/// reports it.
 		/// </summary>
 		public unsafe double HeadDiameter
 		{
@@ -188,12 +298,13 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The try block is empty, so the finally only guarantees the base release. Both paths
-			// end in base.Dispose.
+			// An explicit dispose drops the handlers, so the connector keeps no subscriber alive.
+			// The finally guarantees the base release. Both paths end in base.Dispose.
 			if (disposing)
 			{
 				try
 				{
+					this.ConnectorChanged = null;
 				}
 				finally
 				{
